The Opus3 EEPROM always answers to one fixed device address, so a board that straps a second identical part to another chip select cannot be reached. Let whoever creates the EEPROM pick a chip select from 0 to 3, carried in bits 2 and 3 of the first address byte, and reject any other value. Creating it without a choice must keep sending today's addresses.

CreateAddress builds the first byte from two things only: address bit 16, shifted down into bit 1, and the constant 0x90. The mode switch then settles bit 0. Bits 2 and 3 are therefore always zero, whatever the caller does, and the constructor takes no argument that could change that. Two of these parts on one bus would need different values in those bits, and today there is no way to express it. That these two bits are the part's select lines is my reading of the byte layout, since they are the only ones left between the 0x90 prefix and the bits already used; it should be checked against the part's datasheet before anyone relies on a non-zero select.

The select belongs to the physical part, not to a single transfer, so I want it fixed at construction and held in a readonly field. Passing it through CreateAddress is not attractive, because that method is an override and its signature is set by the base class. Folding the select into the high bits of the memory address is worse: it would mix the part's identity with an offset that the 0x20000 size is meant to bound. A subclass per select would also work, but it would repeat the whole address routine to vary two bits.

Existing creation has to stay as it is. ProcessorOpus3 hands a parameterless instance to its base constructor and ProcessorUtil returns one, so I keep a real parameterless constructor that chains with select 0 rather than giving a single constructor a default value. That also keeps any creation through reflection working. All setup stays in the constructor that takes the select, so both routes run the same body and register the same critical regions.

With address 0x12345 and Write, the present expression gives 0x92, then 0x23 and 0x45. Select 0 contributes nothing, so those bytes are unchanged. With select 2 the stored bits are 0x08, and the first byte becomes 0x9A for Write and 0x9B for Read, while the other two bytes stay the same because they depend only on the address. With select 3 and address 0, a Write starts with 0x9C. The select never touches bit 0 or bit 1, so it cannot disturb the mode or address bit 16.

An unchecked select would be harmful: 4 shifted left by two lands on bit 4, which 0x90 already sets, so it would silently talk to the part at select 0. Negative values would set nearly every high bit. I therefore throw ArgumentOutOfRangeException for anything outside 0 to 3. Tests should pin the three bytes for both constructors at select 0, the first byte for each select in both modes with address bit 16 clear and set, and the rejection of -1 and 4. CreateAddress is protected, so a small test subclass would have to expose it.

@@ -11,9 +11,29 @@
         private const int c_cyPageSize = 0x100; // 256 Byte
         private const int c_cyMaximumWriteCycleTimeMs = 5; // 5 milliseconds.
 
+        private const int c_chipSelectMax = 3; // Two select bits, so up to four parts on one bus.
+
+        // The chip select of this part, already moved to bits 2 and 3 of the first address byte.
+        private readonly int m_chipSelectBits;
+
+        // Uses the part at chip select 0.
         public EepromOpus3()
+            :this( 0 )
+        {
+        }
+
+        // Uses the part that is strapped to the given chip select, 0 to 3.
+        public EepromOpus3( int chipSelect )
             :base( c_cyMemoryAddressMax, c_cyPageSize, c_cyMaximumWriteCycleTimeMs )
         {
+            // A larger value would spill into the fixed 0x90 prefix and address the wrong part.
+            if (chipSelect < 0 || chipSelect > c_chipSelectMax)
+            {
+                throw new System.ArgumentOutOfRangeException("chipSelect");
+            }
+
+            m_chipSelectBits = chipSelect << 2;
+
             // Each call blocks the inclusive range from address to address + count - 1; this one
             // covers 288 to 354. Write throws if any target byte falls inside a blocked range
             // while protection is enabled.
@@ -35,13 +55,14 @@
 
         protected override byte[] CreateAddress(int address, OperationMode mode)
         {
-            // Byte 0 puts address bit 16 into bit 1 on top of 0x90, and the mode then sets or
-            // clears bit 0. For example, address 0x12345 gives 0x92, 0x23, 0x45 for Write and 0x93
-            // first for Read.
+            // Byte 0 puts address bit 16 into bit 1 and the chip select into bits 2 and 3 on top of
+            // 0x90, and the mode then sets or clears bit 0. For example, address 0x12345 at chip
+            // select 0 gives 0x92, 0x23, 0x45 for Write and 0x93 first for Read. At chip select 2
+            // the first byte is 0x9A for Write and 0x9B for Read.
             var i2CAddr = new byte[3];
 
             // Generate the first I2C address.
-            i2CAddr[0] = (byte)((address & 0x00010000) >> 15 | 0x90);
+            i2CAddr[0] = (byte)((address & 0x00010000) >> 15 | m_chipSelectBits | 0x90);
 
             switch (mode)
             {
